The Google login bridge accepts every native callback, whenever it arrives and whatever it says. A reply that lands after the wait has finished, or after the user has signed out, still writes fresh auth data into the result and quietly signs the client back in. A token refresh that comes back for a different Google account is also accepted as if nothing changed. The bridge should only take a reply while a sign-in or refresh is actually awaited. A refresh that reports another account should fail with an error instead of switching the identity silently.

Today the bridge has no notion of which request a native reply belongs to. TryLogin and RefreshAuthToken both just yield WaitCallback with the matching native call. GoogleAuthCallback reacts to whatever string arrives. A "true" prefix sets UserCanceled, and otherwise the payload is parsed and written to _result.Data or turned into "Wrong auth data". SignOut calls the native sign-out and _result.Setup() and returns at once, without waiting for anything. So nothing stops a reply that was already on its way from being stored after the user asked to sign out. The GoogleAuthController forwards every message it gets straight to GoogleAuthCallback, so the bridge is the only place that can make this decision.

Two concrete inputs show the gap. Suppose the user starts a sign-in, the wait ends, the user signs out, and then "false:123,abc" arrives. The current code logs "Client is authorized with Google: 123" and sets _result.Data to profile 123, token abc. The cleared result is filled again, although no one is waiting. Now suppose the client is signed in as 123 and a refresh returns "false:456,def". Today that is stored as a normal success, and the session silently becomes profile 456 with nobody noticing.

What I want is a small piece of request state owned by the bridge. A private enum with None, SignIn and Refresh records what is awaited. A private string remembers the profile id of the last successful sign-in or refresh. TryLogin and RefreshAuthToken set the pending request before yielding WaitCallback and reset it to None after the wait returns. Whatever made the wait end, a reply that is still in flight belongs to no request once it is over. SignOut resets the pending request and forgets the remembered profile before it calls the native side, so a late reply cannot undo the sign-out.

In GoogleAuthCallback I read the pending request into a local first. If it is None, I log a warning and return without touching _result. Otherwise I reset it to None right away, so a second reply for the same request is ignored rather than overwriting the first. After that the existing cancel check and parsing run as before. One step is added after a successful parse. If the request was a refresh and a profile id is remembered that differs from the new one, the result becomes an error rather than data. On success the remembered id is updated and the data is stored as today.

The profile comparison lives in a small private helper next to ParseAuthData. That keeps the callback readable and puts the rule in one place: the data counts as another profile only when a profile is remembered and the ids differ. With nothing remembered, a refresh accepts any id. That covers a refresh used as a silent sign-in before TryLogin, or right after construction, so that flow keeps working.

I considered a simpler boolean "waiting" flag, but it could not tell a refresh from a sign-in, and only the refresh should enforce the same-account rule. A fresh sign-in is allowed to land on any account. I also considered checking whether _result is already filled to spot stale replies. But _result is shared with the base class and reset by Setup, probably inside WaitCallback too, so it cannot say whether a request is still open. A separate field that the bridge alone controls is more honest. I leave the native plugin untouched. The colon and "id,token" format the callback parses stays exactly as it is, because the native side depends on it.

With the new state, the two examples change as follows. The late "false:123,abc" after SignOut finds the pending request at None. It logs "Google auth callback ignored, no request is pending" and leaves the result empty, so the client stays signed out. The refresh reply "false:456,def" while 123 is remembered sets _result.Error to "Google profile changed during refresh" and logs a warning with the new id. The remembered profile stays 123. A normal refresh reply "false:123,xyz" still stores the new token and keeps the remembered id. A reply of "true:" still only sets UserCanceled, while the request is pending.

There are edge cases. If the coroutine running TryLogin is stopped from outside during the wait, the reset after the yield never runs and the pending request stays set. The next reply would still be accepted, which is no worse than today. A cancel during a refresh leaves the remembered profile alone, since cancelling does not change who is signed in. A parse failure still yields "Wrong auth data" exactly as before, and the pending request is consumed. The ordering matters: the stale check runs before any parsing, so a malformed late reply no longer produces an error in an idle result either.

There is a behaviour change that a caller can notice. Any native callback that arrives without a sign-in or refresh in progress is now dropped. Judging by the constructor, which only calls Init, the native plugin probably never sends unsolicited replies. But that should still be checked against the plugin before relying on it. The error text for a changed account is new. Other error texts and the success log line stay as they are, and the public members keep their signatures, so the controller compiles and forwards data as it does today.

The header comment now promises something different about SignOut and the callback, so I rewrite it. It says which request is remembered, that replies with no pending request are ignored, that a refresh for another profile is an error, and that SignOut forgets the profile. The doc comments on the new fields explain what each one holds, in the same summary style the file already uses.

A test should pin down four things. A callback before any request leaves _result untouched. A callback after TryLogin's wait has finished is ignored. Two callbacks during one wait keep only the first. A refresh returning a different id while a profile is remembered ends in the new error, while a refresh with no remembered profile accepts any id. It should also confirm that after SignOut a refresh may land on any account, because the remembered id is cleared.

@@ -1,9 +1,12 @@
 /*
  * Google login bridge that works through native Android code. The constructor registers a callback
  * object name and the method name "GoogleAuthCallback". TryLogin and RefreshAuthToken start the
- * native call inside WaitCallback. GoogleAuthCallback then sets a cancel, auth data or an error,
- * which ends that wait. SignOut only calls the native side and clears the result, without waiting
- * for a reply.
+ * native call inside WaitCallback and remember which request is pending. GoogleAuthCallback then
+ * sets a cancel, auth data or an error, which ends that wait. A callback that arrives while no
+ * request is pending (for example after the wait is over or after SignOut) is logged and ignored.
+ * A refresh that reports a different profile id than the one signed in is treated as an error.
+ * SignOut only calls the native side, forgets the signed-in profile and clears the result, without
+ * waiting for a reply.
  */
 using System.Collections;
 using ElriVex.Auth.GoogleNative;
@@ -19,6 +22,23 @@
         /// </summary>
         private readonly IGoogleAuth _googleAuth = new AndroidGoogleAuth();
 
+        private enum PendingRequest
+        {
+            None,
+            SignIn,
+            Refresh
+        }
+
+        /// <summary>
+        /// The native request whose reply is awaited. Callbacks are only accepted while it is not None.
+        /// </summary>
+        private PendingRequest _pending = PendingRequest.None;
+
+        /// <summary>
+        /// Profile id of the last successful sign-in or refresh, or null when signed out.
+        /// </summary>
+        private string _signedInProfileId;
+
         public GoogleAuthBridge(string objectName) : base(Gen.AuthType.GOOGLE)
         {
             // The object name comes from GoogleAuthController, whose method of the same name
@@ -28,16 +48,23 @@
 
         public override IEnumerator RefreshAuthToken()
         {
+            _pending = PendingRequest.Refresh;
             yield return WaitCallback(_googleAuth.RefreshAuthToken);
+            // Once the wait is over, a reply that is still on its way belongs to no request.
+            _pending = PendingRequest.None;
         }
 
         public override IEnumerator TryLogin()
         {
+            _pending = PendingRequest.SignIn;
             yield return WaitCallback(_googleAuth.StartSignIn);
+            _pending = PendingRequest.None;
         }
 
         public override IEnumerator SignOut()
         {
+            _pending = PendingRequest.None;
+            _signedInProfileId = null;
             _googleAuth.SignOut();
             _result.Setup();
             Debug.Log("Client is signed out from Google");
@@ -52,6 +79,14 @@
         public void GoogleAuthCallback(string data)
         {
             Debug.Log("GoogleAuthCallback received");
+            var request = _pending;
+            if (request == PendingRequest.None)
+            {
+                Debug.LogWarning("Google auth callback ignored, no request is pending");
+                return;
+            }
+            _pending = PendingRequest.None;
+
             var colonIndex = data.IndexOf(":", System.StringComparison.Ordinal);
             if (colonIndex >= 0 && data.Substring(0, colonIndex) == "true")
             {
@@ -61,15 +96,20 @@
 
             // Without a colon, colonIndex is -1, so the whole string is parsed as the payload.
             var authData = ParseAuthData(data.Substring(colonIndex + 1));
-            if (authData != null)
-            {
-                Debug.Log("Client is authorized with Google: " + authData.profileId);
-                _result.Data = authData;
-            }
-            else
+            if (authData == null)
             {
                 _result.Error = "Wrong auth data";
+                return;
             }
+            if (request == PendingRequest.Refresh && IsOtherProfile(authData))
+            {
+                Debug.LogWarning("Google token refresh returned another profile: " + authData.profileId);
+                _result.Error = "Google profile changed during refresh";
+                return;
+            }
+            _signedInProfileId = authData.profileId;
+            Debug.Log("Client is authorized with Google: " + authData.profileId);
+            _result.Data = authData;
         }
 
         private static AuthData ParseAuthData(string googleAuthToken)
@@ -101,6 +141,15 @@
             return null;
         }
         
+        /// <summary>
+        /// True when a profile is signed in and the data belongs to a different one. With no
+        /// remembered profile, for example on a refresh before any sign-in, any id is accepted.
+        /// </summary>
+        private bool IsOtherProfile(AuthData authData)
+        {
+            return _signedInProfileId != null && authData.profileId != _signedInProfileId;
+        }
+
         public override FRegistrationInfo FillRegistrationInfo()
         {
             return new FRegistrationInfo("gl");
